The TTA encoder settings cannot say whether they are usable. The only check, sample width within 16..24 bits, sits inside the encoder constructor. So a settings screen or a caller has to build an encoder with an output path just to learn that a format is unsupported. Negative block size or padding, and an encoder mode this codec does not offer, are never rejected, and a missing PCM format fails with a bare null dereference. The settings should report every problem, and the encoder should refuse bad settings up front with a clear message. The existing 16..24-bit message must stay unchanged.

Right now the one rule the encoder enforces is written inline in the `AudioEncoder` constructor. It compares `settings.PCM.BitsPerSample` against 16 and 24, both inclusive, and throws `new Exception("Bits per sample must be 16..24.")`. Nothing else about the settings is looked at. `BlockSize` and `Padding` are plain ints with unguarded setters, so a negative value goes straight into the encoder. `EncoderMode` accepts any string, even though `SupportedModes` and `DefaultMode` both return an empty string, meaning this codec offers no named modes at all. If `PCM` is null, the constructor fails on `settings.PCM.BitsPerSample` with a null reference instead of a message.

The bigger gap is where the rule lives. `EncoderSettings` is the object that a settings UI edits and that gets cloned and passed around. It knows its own limits but cannot state them. The only way to learn whether a 32-bit source can go to TTA is to build an encoder, and that needs a path. The 16 and 24 limits are also bare literals in the constructor, so nothing outside can refer to them.

I want the settings class to own the whole check. The encoder constructor then only asks the settings to validate themselves. Concretely, `EncoderSettings` gets two public constants, `MinBitsPerSample` = 16 and `MaxBitsPerSample` = 24. It gets a static `IsSupported(AudioPCMConfig)` that answers the format question without an instance, and an `IsSupportedMode(string)` for the mode. `GetValidationErrors()` returns every problem as a list of messages. `Validate()` throws on the first one, and a read-only `IsValid` property says whether the list is empty.

I considered putting throws into the `BlockSize`, `Padding` and `EncoderMode` setters. That would catch bad values earlier, but it is the wrong fit here. A property grid or a deserializer sets fields one at a time and may pass through intermediate states, and a throwing setter gives the user one complaint at a time. Deferred validation lets a settings screen list all problems together. It also leaves every existing setter exactly as it behaves today, so `new EncoderSettings { PCM = pcm }` and the later `settings.PCM = ...` assignments keep working unchanged.

I also considered keeping the constructor check and only adding a separate query method beside it. That leaves two copies of the 16..24 rule that can drift apart. Routing the constructor through `settings.Validate()` keeps a single source. The bits message is now built from the two constants with the format string "Bits per sample must be {0}..{1}.", which yields exactly "Bits per sample must be 16..24.".

Keeping that message identical matters. One caller constructs an encoder through `Activator.CreateInstance` with an 8-bit `AudioPCMConfig(8, 1, 1000)` and inspects the inner exception's message. For that input, block size and padding are at their defaults of 0. The mode is probably the empty default, since the constructor calls `Init(null)`, which probably sets it from `DefaultMode`. So the sample-width complaint is the only entry in the list, and `Validate()` throws a plain `Exception` carrying it. The reflection wrapper still has the same inner exception type and text as today.

The order of checks in `GetValidationErrors` is fixed: PCM present, sample width, block size, padding, encoder mode. The width check comes right after the null check so that the first message for a bad format is always the familiar one. `Validate()` throws only `errors[0]`. A settings object with 8 bits and `Padding` of -5 would therefore report both problems through `GetValidationErrors`, while the constructor would still throw "Bits per sample must be 16..24.".

For the mode check, an empty or null mode, or one equal to `DefaultMode`, is always accepted. That matches the default settings, where the mode reads as "" alongside an empty `SupportedModes`. Any other name must appear among the space-separated entries of `SupportedModes`; I assume modes are probably listed that way across the codecs. I split with `StringSplitOptions.RemoveEmptyEntries` so that the empty string here yields no entries instead of a single "" entry. With this class's values, any non-empty mode is rejected. Subclasses that override `SupportedModes` still get correct behaviour, because the helper is virtual and reads the virtual property.

Two examples with concrete values. Settings of `AudioPCMConfig(16, 2, 44100)` with default block size, padding and mode: today the constructor passes the 16-bit test and stores its fields. Afterwards `GetValidationErrors()` returns an empty list, `IsValid` is true, `Validate()` returns, and construction proceeds the same way. Now the same format with `Padding = -1`: today the constructor accepts it silently. Afterwards `IsValid` is false and the constructor throws "Padding must not be negative." before `_initialized`, `_sampleBuffer`, `_path` or the counters are set.

Some caller-visible behaviour does change, and all of it is deliberate. A null `PCM` now produces "PCM format must be set." instead of a null reference. Negative `BlockSize` or `Padding` and an unknown mode now stop construction. A null `settings` argument still fails with a null reference, now at `settings.Validate()` rather than at `settings.PCM`; that is not what this work is about.

The new public members must not disturb the rest of the class's contract. `IsValid` gets `[Browsable(false)]` like every other property, so it does not show up as an editable row. The class is marked `MemberSerialization.OptIn` and none of the new members carry a JSON attribute, so the serialized form is unchanged and deserializing "{}" behaves as before. `Clone()` is a memberwise copy, and the new members add no fields, so a clone validates exactly like its source. I need `System.Collections.Generic` for `List<string>` and `IList<string>`. `Array.IndexOf` and `StringSplitOptions` come from `System`, which is already imported.

Two comments need mending. The file's header says the constructor rejects sample widths outside 16 to 24 bits; it should now say the constructor refuses anything the settings check rejects, and list what that check covers. The constructor comment says the throw happens "before any field is stored". That was already slightly off, because `_settings` is assigned first. It should say that validation failures throw before any other field is stored, and point at `Validate`.

Tests should pin several things. `IsSupported` is false for 8 and for 25 bits, true for 16 and 24, and false for null. Default settings with a 16-bit format have an empty error list and `IsValid` true. Negative padding, negative block size and the mode "fast" each produce their own message and make construction throw. A combination of 8 bits and negative padding lists both messages, in that order, while the constructor throws only the sample-width text. The existing 8-bit reflection test keeps its exact message unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for a lossless encoder with fixed identity values (name, extension, priority)
  * and mutable PCM format, block size, padding and mode, and sets up an encoder that writes to a
- * path. The encoder constructor rejects any sample width outside 16 to 24 bits and starts with no
- * sample buffer and zeroed counts. The final sample count can be set only while `_initialized` is
- * false. Delete discards the output file.
+ * path. The settings can check themselves (PCM format present, sample width of 16 to 24 bits,
+ * non-negative block size and padding, a supported mode); the encoder constructor refuses any
+ * settings that fail that check and starts with no sample buffer and zeroed counts. The final
+ * sample count can be set only while `_initialized` is false. Delete discards the output file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using CUETools.Codecs;
@@ -16,6 +18,27 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class EncoderSettings : IAudioEncoderSettings
     {
+        /// <summary>
+        /// Narrowest sample width, in bits, that the encoder accepts.
+        /// </summary>
+        public const int MinBitsPerSample = 16;
+
+        /// <summary>
+        /// Widest sample width, in bits, that the encoder accepts.
+        /// </summary>
+        public const int MaxBitsPerSample = 24;
+
+        /// <summary>
+        /// Tells whether a PCM format can be encoded at all, which depends only on its sample
+        /// width: MinBitsPerSample and MaxBitsPerSample are both inclusive.
+        /// </summary>
+        public static bool IsSupported(AudioPCMConfig pcm)
+        {
+            return pcm != null
+                && pcm.BitsPerSample >= MinBitsPerSample
+                && pcm.BitsPerSample <= MaxBitsPerSample;
+        }
+
         public EncoderSettings()
         {
             this.Init(null);
@@ -35,6 +58,20 @@
         public virtual string SupportedModes { get { return ""; } }
         [Browsable(false)]
         public virtual string DefaultMode { get { return ""; } }
+
+        /// <summary>
+        /// Tells whether a mode name can be used. An empty or null mode, or the default mode,
+        /// is always accepted; any other name must be one of the space-separated entries of
+        /// SupportedModes.
+        /// </summary>
+        public virtual bool IsSupportedMode(string mode)
+        {
+            if (string.IsNullOrEmpty(mode) || mode == DefaultMode)
+                return true;
+            string[] modes = SupportedModes.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(modes, mode) >= 0;
+        }
+
         [Browsable(false)]
         public virtual string EncoderMode { get { return encoderMode; } set { encoderMode = value; } }
         [Browsable(false)]
@@ -43,6 +80,8 @@
         public virtual int BlockSize { get { return blockSize; } set { blockSize = value; } }
         [Browsable(false)]
         public virtual int Padding { get { return padding; } set { padding = value; } }
+        [Browsable(false)]
+        public virtual bool IsValid { get { return GetValidationErrors().Count == 0; } }
 
         /// <summary>
         /// The copy is shallow: each field's value is copied, so any reference-typed field is
@@ -51,6 +90,38 @@
         public virtual IAudioEncoderSettings Clone()
         {
             return (IAudioEncoderSettings)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Lists every reason these settings cannot be used for encoding, in a fixed order:
+        /// PCM format, sample width, block size, padding, encoder mode. The list is empty when
+        /// the settings are usable.
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (PCM == null)
+                errors.Add("PCM format must be set.");
+            else if (!IsSupported(PCM))
+                errors.Add(string.Format("Bits per sample must be {0}..{1}.", MinBitsPerSample, MaxBitsPerSample));
+            if (BlockSize < 0)
+                errors.Add("Block size must not be negative.");
+            if (Padding < 0)
+                errors.Add("Padding must not be negative.");
+            if (!IsSupportedMode(EncoderMode))
+                errors.Add("Unsupported encoder mode: " + EncoderMode + ".");
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws on the first problem that GetValidationErrors reports, with that problem as
+        /// the message; does nothing when the settings are usable.
+        /// </summary>
+        public virtual void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new Exception(errors[0]);
         }
 
         string encoderMode;
@@ -64,10 +135,10 @@
         public AudioEncoder(EncoderSettings settings, string path, Stream IO)
         {
             _settings = settings;
-            // Both ends are inclusive, so 16-bit and 24-bit input pass, while 8-bit or 32-bit
-            // input throws before any field is stored.
-            if (settings.PCM.BitsPerSample < 16 || _settings.PCM.BitsPerSample > 24)
-                throw new Exception("Bits per sample must be 16..24.");
+            // Any problem with the settings throws before any other field is stored; a sample
+            // width outside 16..24 bits is checked first, so 8-bit or 32-bit input always fails
+            // with the bits-per-sample message. See EncoderSettings.Validate.
+            settings.Validate();
             _initialized = false;
             _sampleBuffer = null;
             _path = path;
